The fader only ever changes the alpha of the material's main colour property (`material.color`, which is `_Color`). Many shaders keep their tint under another name, for example `_BaseColor` in URP Lit. On those materials the fade does nothing visible, and every progress update complains about a missing property. Users need to be able to say in the inspector which colour property is faded. The current behaviour must stay the default, so existing scenes keep working. A material that lacks the chosen property should simply be left alone instead of erroring on every frame of the animation.

Today `OnProgressChange` may first cache the renderer's instance material. It then checks `Status` and writes a new `Color` into `material.color`, taking red, green and blue from `material.color` and alpha from a curve value. The same constructor call appears three times: once for the activating and active states, once for deactivation that reuses the activation curve, and once for the separate deactivation curve. All three go through the `color` shortcut, so the only property this behaviour can touch is the one that shortcut maps to. That is `_Color`. A shader that stores its tint elsewhere gets no fade at all. Unity probably reports the missing property on each call, so a fade of a few dozen frames fills the console.

I want a public string field, defaulting to `_Color`, that names the property to fade. The default keeps every existing setup working, including the path where a Standard-shader material is assigned and `useIstanceMaterial` is on. In that path the instance-material caching is untouched, so the renderer still hands back the same material object after the first progress update. I considered a fixed list of well-known names tried in order. I rejected it because it guesses, and a material that has both `_Color` and `_BaseColor` would be faded on the wrong one without the user being able to choose.

The three duplicated writes are where the property name would have to be threaded through, so I want them in one place. The status branches will only decide which curve value becomes the alpha. The unclamped-curve comment stays with the deactivation branch, because that is still true. If `Status` is none of the four listed values, the method returns before writing, which matches today: none of the old branches fired in that case. A small protected helper then resolves the property id with `Shader.PropertyToID` and reads the current colour with `GetColor`. It writes back with `SetColor`, keeping r, g and b and replacing only alpha. Subclasses can reuse that helper if they drive the alpha from something other than the curves.

The helper also checks `HasProperty` and returns quietly when the material does not have the named property. This is a small visible change. A material without `_Color`, which previously probably produced an error through the `color` accessor, is now skipped silently. I think that is right for a fader that runs every frame of an animation, and the task asks for it.

There are edge cases in the name itself. An empty or null name would map to a meaningless id. `OnValidate` resets it to `_Color` in the editor, and the helper falls back to `_Color` as well, in case the field is cleared from code at runtime. The file header comment talks about "the alpha of its colour", so I reword it to say which property is faded and how to change it.

Here are two examples, using a material on the Standard shader with colour (1, 0.5, 0.25, 0), a linear 0-to-1 activation curve, and progress 0.5 while activating. Today the alpha becomes 0.5 and the colour ends as (1, 0.5, 0.25, 0.5). With the new code and the default `_Color`, the result is exactly the same. Now take a URP Lit material whose `_BaseColor` is (0.2, 0.4, 0.6, 1) and set the field to `_BaseColor`. Today nothing on `_BaseColor` changes. With the new code, `_BaseColor` becomes (0.2, 0.4, 0.6, 0.5) at the same progress.

A test should cover three things. It should check that the default still fades `_Color` and keeps the instance material the same object. It should check that setting the field to another property fades that property and leaves `_Color` alone. And it should check that naming a property the shader lacks leaves the material's colours unchanged.

@@ -1,8 +1,10 @@
 /*
- * Fades a renderer's material in and out by changing only the alpha of its colour, keeping red,
- * green and blue as they are. OnValidate fills in the renderer while editing. OnProgressChange
- * picks the activation or deactivation curve from Status and writes that curve's value as the new
- * alpha.
+ * Fades a renderer's material in and out by changing only the alpha of one colour property,
+ * keeping red, green and blue as they are. The property defaults to _Color and can be set to
+ * another name, such as _BaseColor, for shaders that keep their tint elsewhere; a material without
+ * that property is left untouched. OnValidate fills in the renderer while editing.
+ * OnProgressChange picks the activation or deactivation curve from Status and writes that curve's
+ * value as the new alpha.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -15,6 +17,8 @@
         public Renderer renderer;
         [SerializeField] protected Material material; 
         public bool useIstanceMaterial; 
+        [Tooltip("Colour property whose alpha is faded, e.g. _Color or _BaseColor.")]
+        public string colorPropertyName = "_Color";
 
         void OnValidate()
         {
@@ -23,6 +27,11 @@
             if (renderer == null)
             {
                 renderer = GetComponent<Renderer>();  
+            }
+
+            if (string.IsNullOrEmpty(colorPropertyName))
+            {
+                colorPropertyName = "_Color";
             }
         } 
 
@@ -38,24 +47,39 @@
             }
             if (material != null)
             {
+                float alpha;
                 if (Status == ActivationStatus.Activating || Status == ActivationStatus.Active)
                 {
-                    material.color = new Color(material.color.r, material.color.g, material.color.b, activationAnimation.GetCurveValue( inOrOutAnimationProgress)); 
+                    alpha = activationAnimation.GetCurveValue( inOrOutAnimationProgress);
                 }
                 else if(Status == ActivationStatus.Deactivating || Status == ActivationStatus.Inactive)
                 {
                     // With useSameForDeactivation set, deactivation reuses the activation curve.
                     // The curve value goes straight into alpha without clamping here.
-                    if (useSameForDeactivation) 
-                    {
-                        material.color = new Color(material.color.r, material.color.g, material.color.b, activationAnimation.GetCurveValue( inOrOutAnimationProgress)); 
-                    }
-                    else
-                    {
-                        material.color = new Color(material.color.r, material.color.g, material.color.b, deactivationAnimation.GetCurveValue( inOrOutAnimationProgress)); 
-                    } 
+                    alpha = useSameForDeactivation
+                        ? activationAnimation.GetCurveValue( inOrOutAnimationProgress)
+                        : deactivationAnimation.GetCurveValue( inOrOutAnimationProgress);
                 }
+                else
+                {
+                    return;
+                }
+                SetAlpha(alpha);
             }
+        }
+
+        // Writes alpha into the configured colour property, keeping its red, green and blue.
+        // Materials whose shader lacks that property are left as they are.
+        protected void SetAlpha(float alpha)
+        {
+            string propertyName = string.IsNullOrEmpty(colorPropertyName) ? "_Color" : colorPropertyName;
+            int propertyId = Shader.PropertyToID(propertyName);
+            if (!material.HasProperty(propertyId))
+            {
+                return;
+            }
+            Color color = material.GetColor(propertyId);
+            material.SetColor(propertyId, new Color(color.r, color.g, color.b, alpha));
         }
     }
 }
